The client example can only replay the four envelopes it builds itself. Someone who has captured a real envelope from a server cannot feed it through the same serializer, handlers and logging without editing and recompiling the program. The example should accept file paths on the command line. Each file holds one raw envelope, and the files are handled in the order given. A file that cannot be read should be reported and skipped so the rest still run. With no arguments, the example should behave exactly as it does now.

Today `Main` takes no arguments. It wires an `OrderUpdated` event with code 1 into a `BaseHttpEventsHandlerBinding<OrderDTO>` and builds a `BaseHttpEventClient<OrderDTO, BaseHttpEventData>` inside the logger factory's `using` block. It then feeds that client envelopes that come only from the private `Envelope` helper. Those envelopes have a fixed shape: a code, a serialized `OrderResponse` and an optional serialized `OrderDTO`. The helper shows what the wire format looks like, but there is no way to push arbitrary bytes through the fully wired client.

That is the gap. The most useful thing a client example can do, beyond showing the API, is to act as a small harness: "does this captured payload reach my handler, and what does the pre-process hook see?" The handlers, the binding and the logger are already in place. What is missing is a way to get bytes from outside into `client.HandleEvent`.

I take the inputs as command-line arguments, one file path per argument, so `Main` becomes `Main(string[] args)`. Every other entry into this program goes through the runtime, so that signature change breaks nothing. Once the client is constructed and `args.Length > 0`, the program calls a new `Replay` helper and returns from inside the `using` block. The return still disposes the logger factory, so console log lines are flushed as before. When `args` is empty, the method falls through to the existing demo unchanged.

I considered reading envelopes from standard input. The protocol has no framing between envelopes, so a single stream of JSON would need its own splitting rule. One file per envelope avoids inventing a format. It also matches how a captured payload is usually saved. I also considered replacing the demo whenever any argument is present versus mixing the two. Mixing would make the output hard to read, so replay mode skips the demo entirely.

`Replay` reads each path with `File.ReadAllBytes`, which needs `using System.IO`. It prints `replaying <path> (<n> bytes)` before handing the bytes to `HandleEvent`, so each block of handler output has a visible header. A read failure should not stop the run. I catch `IOException`, which covers missing files and directories, and `UnauthorizedAccessException` through an exception filter. For those I print `skipped <path>: <message>` and continue. I do not catch anything thrown by `HandleEvent` itself. What the client does with a malformed envelope is probably logged or thrown by `BaseHttpEventClient`, and hiding that would defeat the point of replaying.

Take `a.json`, holding the same bytes `Envelope(1, …)` would produce, followed by a `missing.json` that does not exist. Under the present lines both arguments are ignored and the four demo envelopes run. Under the new lines the output is `replaying a.json (N bytes)`, then the pre-process, event and post-process lines for that order, then `skipped missing.json: …` with the framework's message, and then nothing else. An envelope file with code 9 should produce the same outcome as the last demo call: no handler runs and the client probably logs an error. Running with no arguments prints exactly what it prints today.

The doc comment on `Envelope` now also notes that replay files must have the same outer shape. Otherwise a reader has no hint about what to put in them. The comment about code 1 at the top of `Main` still holds, because replayed envelopes go through the same `BaseHttpEvents(orderUpdated)`.

A test would pin down three things. With no arguments the demo output is unchanged. A readable file produces exactly one `HandleEvent` call with the file's bytes. An unreadable path yields a skip line and does not prevent later paths from being processed.

@@ -2,13 +2,14 @@
 using Sellerix.Protocol.Http.Events;
 using Sellerix.Protocol.Types;
 using System;
+using System.IO;
 using System.Text.Json;
 
 namespace Sellerix.Protocol.Http.Client.Example
 {
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             // Code 1 must match the Code in each envelope; the envelope sent with code 9 finds no
             // event.
@@ -29,6 +30,14 @@
                     new BaseHttpEvents(orderUpdated),
                     loggerFactory.CreateLogger<BaseHttpEventClient<OrderDTO, BaseHttpEventData>>());
 
+                // Each argument names a file holding one raw envelope, handled in the order given
+                // instead of the built-in envelopes below.
+                if (args.Length > 0)
+                {
+                    Replay(client, args);
+                    return;
+                }
+
                 client.HandleEvent(Envelope(1, new OrderResponse { OrderId = "A-1", Status = "shipped" }, new OrderDTO { OrderId = "A-1", Quantity = 3 }));
                 // With no changed DTO the Changed bytes stay null, and Describe prints "none" for
                 // that case.
@@ -46,8 +55,33 @@
         }
 
         /// <summary>
+        /// Hands the bytes of each file to the client as one envelope. A file that cannot be read
+        /// is reported and skipped so the remaining files still run.
+        /// </summary>
+        private static void Replay(IHttpEventClient client, string[] paths)
+        {
+            foreach (var path in paths)
+            {
+                byte[] envelope;
+                try
+                {
+                    envelope = File.ReadAllBytes(path);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Console.WriteLine($"skipped {path}: {e.Message}");
+                    continue;
+                }
+
+                Console.WriteLine($"replaying {path} ({envelope.Length} bytes)");
+                client.HandleEvent(envelope);
+            }
+        }
+
+        /// <summary>
         /// The outer JSON holds the code and the inner payloads as byte arrays, which
-        /// System.Text.Json writes as base64 strings.
+        /// System.Text.Json writes as base64 strings. Files given on the command line must have
+        /// the same shape.
         /// </summary>
         private static byte[] Envelope(byte code, OrderResponse response, OrderDTO changed)
         {
